The word banner is shown again and again during play, and every showing redoes work whose result rarely changes. Each tile's gray sprite name is built afresh by string concatenation, which allocates garbage on the game thread. Every tile's sprite is written even when its lit or gray state matches the previous showing. The fade tween's constant settings and finish callback are applied on every fade. A showing should only touch tiles whose state actually changed, and it should allocate nothing in the steady state. What the player sees, and the show-wait-fade-return sequence, must stay exactly as it is.

The banner runs through the same sequence every time it is shown. ActiveCharacterShow puts it at posStart and calls InitCharacterColor. The iTween move then calls WaitFor, and WaitFor invokes MyDisappear after fTimeDelay. MyDisappear sets up the TweenAlpha, and DistroyAlpha rewinds it and moves the banner back. This probably fires whenever the player collects or reviews a word during a stage, so it runs mid-gameplay. Any garbage allocated here can cause a collection hitch at a visible moment.

The most wasteful part is InitCharacterColor. For each tile it asks Activity_GetWordNum for a count and then writes spriteName. The colored branch writes strWordSprite_n[i]. The gray branch writes strWordSprite_n[i] + strWordGray, and that concatenation builds a new string every time the tile is gray, even though the inputs were fixed back in Start. On the four-word panel with all words still missing, one showing allocates four strings that are thrown away at once. The three-word panel does the same for sprWord_xe. The same holds for every later showing.

The sprite writes themselves are also mostly redundant. A word count only moves when the player collects a word, and that is rare next to how often the banner shows. So the tile state from the previous showing is almost always still correct. The NGUI spriteName setter probably compares against the current name before it marks the widget dirty. That still means a full string compare per tile, and with a freshly concatenated gray name the compare runs over the whole string because the two are different instances. It also means a trip through the setter for nothing.

My fix has two parts. First, Start builds the gray names once, into strWordSpriteGray_n and strWordSpriteGray_xe, right next to the colored names it already builds. Second, each panel gets an int array that records the last state written to each tile: -1 for never written, 0 for gray, 1 for colored. InitCharacterColor still calls Activity_GetWordNum for every tile, because the count must be read fresh. It turns the count into a state with the same temp > 0 test as now. If the stored state matches, it skips the write. Otherwise it stores the new state and assigns either the colored or the precomputed gray name.

I also thought about skipping Activity_GetWordNum altogether with some cached count. That would mean guessing when counts change, and nothing in this class is told about that. Stale counts would show wrong tiles, which is a worse failure than a lookup. I also considered caching the active panel and skipping the SetActive calls. That breaks as soon as anything else toggles objHuodong_n or objHuodong_xe, and SetActive to the current state is already cheap. So I leave both SetActive calls as they are.

The state arrays start at -1 through their field initializers, not in Start. A zero-filled array would read as "already gray". A tile whose first count is zero would then never get its gray sprite assigned, and the inspector default would stay on screen. With -1 the first showing writes every tile, just as today.

The skip is only correct if nothing else writes to these UISprite entries. The sprWord_n and sprWord_xe arrays are inspector references, and they probably belong to this banner alone. That needs checking before relying on it. If some other script did reassign them, a cached state could leave a tile stale until its count flips. I keep the existing comment about counts of zero or below showing the gray sprite, and I extend it to say that the sprite is only written when the state changes, so the comment stays accurate.

The odd special case stays as it is. When i is 3 and strWordID_n[i] equals "60006", temp is decremented. Index 3 currently holds "60014", so the branch never fires. But I am not changing that behaviour, and the state is derived after the decrement, just like the current comparison. The fallback else branch that only logs an error still leaves the tiles untouched. Since neither state array is touched there, the cache stays consistent with what is on screen.

MyDisappear has smaller repeated work. The from and to values and the Once style are constants, yet they are reassigned every fade. AddOnFinished(DistroyAlpha) is also called every fade. NGUI's EventDelegate.Add probably finds the existing delegate and returns without adding a duplicate, but it still walks the list and compares delegates each time. I move the style, from, to and the finish registration into the branch that creates the TweenAlpha, so they run once. Only enabled and duration stay per fade, because fTimeDisappear is a public field and could be changed between showings. The finish callback is not one-shot, so the registration survives across fades. ResetToBeginning in DistroyAlpha does not touch from, to or style, so the second and later fades still run from 1 to 0.

The transform accessor is used in ActiveCharacterShow and again in DistroyAlpha. I cache it in a trans field. The cache is filled in a new Awake, not in Start, so that it exists even if ActiveCharacterShow were ever called before Start. That case would give a null reference today with a Start-time cache, and nothing crashes there now.

Here is an example on the four-word panel, with counts of 2, 0, 0 and 1 for 60011 to 60014. Today's first showing assigns colored, gray, gray and colored, building two gray strings. A second showing with the same counts assigns all four again and builds two more gray strings. With the new lines, the first showing finds every state at -1. It assigns the same four names, with the gray ones coming from the precomputed array, and stores states 1, 0, 0, 1. The second showing computes 1, 0, 0, 1, matches all four, and writes nothing. If the player then collects 60012, the next showing computes 1, 1, 0, 1 and writes only tile 1, switching it to the colored name.

On the three-word panel in 答题模式 with counts 0, 0, 0, today's code allocates three gray strings on every showing. The new code assigns the three precomputed gray names once and skips them afterwards. Switching from 简单模式 to 无尽模式 and back does not upset anything. Each panel keeps its own state array, and a hidden panel's sprites keep the names last written to them.

A test should show the banner twice with unchanged counts and check that the second pass leaves every spriteName as it was without reassigning it. It should also show that a count going from 0 to 1 switches exactly that tile from the gray name to the colored name. It should check that a first showing with a zero count still produces the gray name. Finally, it should run two full show-and-fade cycles and confirm that alpha runs from 1 to 0 both times and that DistroyAlpha returns the banner to posStart.

@@ -37,6 +37,22 @@
     string[] strWordID_xe = new string[3];
     string[] strWordSprite_xe = new string[3];
 
+    // Gray sprite names are built once in Start so a showing does not concatenate strings.
+    string[] strWordSpriteGray_n = new string[4];
+    string[] strWordSpriteGray_xe = new string[3];
+
+    // Last state written to each tile: -1 not yet written, 0 gray, 1 colored. A tile whose state
+    // is unchanged since the previous showing keeps its sprite untouched.
+    int[] iWordState_n = new int[] { -1, -1, -1, -1 };
+    int[] iWordState_xe = new int[] { -1, -1, -1 };
+
+    Transform trans;
+
+
+    void Awake()
+    {
+        trans = transform;
+    }
 
     void Start()
     {
@@ -50,6 +66,7 @@
             // A tile's colored sprite name is the reward item lookup's result as text; the gray
             // variant appends strWordGray.
             strWordSprite_n[i] = GodBLL.publicData.Get_JiangLi_DaoJu(int.Parse(strWordID_n[i])).ToString();
+            strWordSpriteGray_n[i] = strWordSprite_n[i] + strWordGray;
         }
 
         strWordID_xe[0] = "60015";
@@ -58,6 +75,7 @@
         for (int i = 0; i < strWordID_xe.Length; i++)
         {
             strWordSprite_xe[i] = GodBLL.publicData.Get_JiangLi_DaoJu(int.Parse(strWordID_xe[i])).ToString();
+            strWordSpriteGray_xe[i] = strWordSprite_xe[i] + strWordGray;
         }
     }
 
@@ -68,7 +86,7 @@
 
     public void ActiveCharacterShow()
     {
-        transform.localPosition = posStart;
+        trans.localPosition = posStart;
         InitCharacterColor();
 
         // WaitFor is passed by name as the completion callback and is called on this object when
@@ -87,17 +105,17 @@
     {
         if(alpha == null)
         {
-            // The tween component is created once and kept in alpha for later showings.
+            // The tween component is created once and kept in alpha for later showings; its
+            // constant settings and finish callback are applied here once, not on every fade.
             alpha = gameObject.AddComponent<TweenAlpha>();
+            alpha.from = 1;
+            alpha.to = 0;
+            alpha.style = UITweener.Style.Once;
+            alpha.AddOnFinished(DistroyAlpha);
         }
 
         alpha.enabled = true;
         alpha.duration = fTimeDisappear;
-        alpha.from = 1;
-        alpha.to = 0;
-        alpha.style = UITweener.Style.Once;
-
-        alpha.AddOnFinished(DistroyAlpha);
     }
 
     void DistroyAlpha()
@@ -110,7 +128,7 @@
 
         // Returns the banner to its start so the next ActiveCharacterShow begins from the same
         // place.
-        transform.localPosition = posStart;
+        trans.localPosition = posStart;
     }
 
     void InitCharacterColor()
@@ -129,15 +147,14 @@
                     temp = temp - 1;
                 }
                 // A count of zero or below shows the gray sprite, e.g. count 0 gives the sprite
-                // name plus _gray.
-                if (temp > 0)
+                // name plus _gray. The sprite is only written when the tile's state changes.
+                int state = temp > 0 ? 1 : 0;
+                if (iWordState_n[i] == state)
                 {
-                    sprWord_n[i].spriteName = strWordSprite_n[i];
+                    continue;
                 }
-                else
-                {
-                    sprWord_n[i].spriteName = strWordSprite_n[i] + strWordGray;
-                }
+                iWordState_n[i] = state;
+                sprWord_n[i].spriteName = state == 1 ? strWordSprite_n[i] : strWordSpriteGray_n[i];
             }
         }
         else if (ConstValue.attrStageMode == Enum_StageMode.答题模式 ||
@@ -149,14 +166,13 @@
             for (int i = 0; i < strWordID_xe.Length; i++)
             {
                 int temp = GodBLL.publicData.Activity_GetWordNum(strWordID_xe[i]);
-                if (temp > 0)
+                int state = temp > 0 ? 1 : 0;
+                if (iWordState_xe[i] == state)
                 {
-                    sprWord_xe[i].spriteName = strWordSprite_xe[i];
+                    continue;
                 }
-                else
-                {
-                    sprWord_xe[i].spriteName = strWordSprite_xe[i] + strWordGray;
-                }
+                iWordState_xe[i] = state;
+                sprWord_xe[i].spriteName = state == 1 ? strWordSprite_xe[i] : strWordSpriteGray_xe[i];
             }
         }
         else
